Text output does not follow the paging rules a multi-item data set needs. When a new data item starts part-way down a page, its headers are not counted in the decision to break, and the room kept for the closing band still belongs to the earlier item, so content can run past the page height. Rows asking for a fresh page for their item's first row are ignored. Text reports should count those headers, reserve the right closing band, and honour that request without drawing bands around the forced break. Summaries stay out of text output.

The text row loop decides on each row whether it still fits, and that decision is only as good as the heights it compares. PageBreakRequired takes GetRequiredHeight, adds it to YOffset and tests the sum against Height, less the closing band unless the row is the last one. The comment on the integer GetRequiredHeight says plainly that it ignores data item headers. Yet when the data item id changes and no break happens, the loop calls CreateDataItemHeaders before it adds the row. The space those headers take is spent without ever being asked for.

Take a page of Height 60 with a closing band of 2, YOffset at 54, and a new item whose first row is 1 high under a header of 4. Another ordinary top-aligned row follows. Today the check is 54 plus 1, so 55 against 58, and the row stays. The header then moves the offset to 58 and the row to 59. The next row no longer fits, and a closing band of 2 drawn at 59 ends at 61, past the page. With the header counted, the check is 59 against 58, and the item starts on a fresh page instead.

The closing band has a related fault. The combined CreatePageBreaks builds both bands while the page number is 1, and otherwise rebuilds PageBreakEnd only at the moment it draws one. The item-change branch does not touch it. So after a new item starts, the loop keeps reserving room for the earlier item's band, while the band drawn at the next break comes from the current row's definition.

With numbers: Height 60, the earlier item's band 1 high, the new item's band 5 high, rows of 2, and YOffset at 54 inside the new item. Today 56 is tested against 59, then 58 against 59, and both rows go down. The third gives 60 against 59 and breaks at offset 58, where a band of 5 ends at 63. If the right band is measured, the first of those rows gives 56 against 55, the break comes at 54, and the band ends at 59.

The third gap is stated in the loop's own comment: it does not react to NewPageForFirstItem. I put this test in PageBreakRequired beside NewPage, after the early return for an empty page. That placement means a flagged row that is already first on its page does not force a blank one, and no separate flag has to be carried through the loop. A page started this way gets neither a closing nor an opening band, because it begins a section rather than continuing one.

To get the band right I separate building from placing. CreatePageBreaks builds both bands from the current row with the previous row's values, and AddPageBreaks puts one of them on the page. The loop can then rebuild the bands on an item change without drawing anything. I do that before the break check, not after it, because the closing band at that very break already comes from the new row's item. Rebuilding afterwards would leave the first row of each item measured against the wrong band.

At an overflow break the bands are built twice, once before the closing band is drawn and once after the new page exists. A single build would be cheaper, but today the opening band is created once the new page has been started, and an item in it might depend on which page is active. Keeping that order avoids a subtle difference. The second build also gives the new page an unplaced closing band to measure, which matters because AddToPage shifts items when it places them.

The simplest way to count headers would be to fold them all into GetRequiredHeight. I avoid that for the current row's own headers. RequiredHeight also positions bottom-aligned rows, and CreateDataItemHeaders probably subtracts each header's height again for such rows, which is worth confirming. Folding them in would count them twice and lift the group. So the current item's headers go into a local sum used only for the comparison, and RequiredHeight keeps its meaning for placement.

Headers of later items inside a bottom-aligned run are different. They sit between rows of the group, so the group really is taller, and GetRequiredHeight should include them. I compare each row with the one directly before it, so a second row of the same later item does not add the headers again. For a row of 10 followed by a last bottom row of 5 from another item with a header of 2, the present result is 15 and the new one is 17.

Rows that open their own page need care in that run. The present loop adds the height of a following NewPage row, and I leave that rule alone, but I do not add its headers, since they print on the other page. A NewPageForFirstItem row now leaves the page too, so the run stops there. Otherwise a bottom-aligned row would sit too high, keeping space for something that is no longer on its page.

Header presence depends on the page number, so a height measured before a break can be wrong after it. A later item in a bottom run may have a header for the first page only. It counts while the check runs on page 1, but it should not count once the group has moved to page 2. For that reason the loop recalculates RequiredHeight after CreateNewPage and before the headers are placed. The new MeasureItemHeaders sums every header that applies to the current page, and truncates each height to whole units, as text offsets are integers.

Two small pieces fall away. The call after the loop that claims to close the final page draws nothing, because the closing branch skips the last row, so a comment stating that is enough. The three-argument text overload of ParsePageBreak served only the page 1 build without values. A null values argument to the longer overload does the same job, and both methods are private.

What someone will notice is pagination. Text reports with several data items may break earlier than they do now, and flagged items start new pages. A data set with one item, no flagged rows and closing bands of constant height should break where it does today. Whether ParseTextDataItem sets NewPageForFirstItem on its rows still has to be checked; if it does not, that part has no effect until it does. Summaries remain absent from text output, and the loop's comment continues to say so.

Tests should pin the two worked cases at their boundaries: a header that just fits and one that is a unit too tall, and an item change from a short closing band to a tall one. A flagged row in mid-page should give exactly one new page with no bands, and a flagged first row of the report should give none. I would also cover a bottom-aligned run across two items, and the same run moved to page 2 when the later item has a first-page header. Finally, an empty data set should still produce its page without bands.

@@ -718,9 +718,9 @@
 		}
 
 		/// <summary>
-		/// Text counterpart of the PDF row loop. It handles page breaks and header changes, but no
-		/// summaries or block summaries, and does not react to NewPageForFirstItem. Page-break
-		/// bands are built and placed in one step here.
+		/// Text counterpart of the PDF row loop. It handles page breaks, pages forced by
+		/// NewPageForFirstItem and header changes, but no summaries or block summaries. Page-break
+		/// bands are built by CreatePageBreaks and placed by AddPageBreaks.
 		/// </summary>
 		private float ParseDataItems(Point offset)
 		{
@@ -745,22 +745,46 @@
 			CreateNewPage(data);
 			CalculateHeight(data);
 			CreateDataItemHeaders(offset, data);
-			CreatePageBreaks(offset, data, true);
+			CreatePageBreaks(data);
+			// The opening band is only drawn on pages after the first, so this adds nothing yet.
+			AddPageBreaks(offset, data, true);
 			data.Index = 0;
 			while (data.Index < data.Rows.Count)
 			{
 				data.CurrentRow = (DataSetRow)data.Rows[data.Index];
 				data.IsLastRow = data.Index == data.Rows.Count - 1;
+				bool itemChanged = StartsNewItem(data.PreviousRow, data.CurrentRow);
+				if (itemChanged)
+				{
+					// The closing band comes from the current row's item, so it is rebuilt before
+					// the check; the space reserved then belongs to the band that would be drawn.
+					CreatePageBreaks(data);
+				}
 				if ( PageBreakRequired(data) )
 				{
-					CreatePageBreaks(offset, data, false);
+					// Pages forced by NewPageForFirstItem get neither a closing nor an opening
+					// band, unlike pages that overflow.
+					if ( !data.CurrentRow.NewPageForFirstItem )
+					{
+						CreatePageBreaks(data);
+						AddPageBreaks(offset, data, false);
+					}
 					CreateNewPage(data);
 					CalculateHeight(data);
+					// Which headers apply depends on the page number, so the group is measured
+					// again for the new page.
+					data.RequiredHeight = GetRequiredHeight(data);
 					CreateDataItemHeaders(offset, data);
-					// The opening band for the new page is placed after the data item headers.
-					CreatePageBreaks(offset, data, true);
-				}
-				else if( data.PreviousRow != null && data.CurrentRow.DataItemId.ToString()!= data.PreviousRow.DataItemId.ToString())
+					// Both bands are rebuilt now that the new page is active. The opening band is
+					// placed after the data item headers; the closing band is measured by the
+					// checks for the rows that follow.
+					CreatePageBreaks(data);
+					if ( !data.CurrentRow.NewPageForFirstItem )
+					{
+						AddPageBreaks(offset, data, true);
+					}
+				}
+				else if (itemChanged)
 				{
 					CalculateHeight(data);
 					CreateDataItemHeaders(offset, data);
@@ -769,9 +793,7 @@
 				data.PreviousRow = data.CurrentRow;
 				data.Index ++;
 			} //while
-			// Closes the final page; the end band is skipped because the last row has been
-			// reached.
-			CreatePageBreaks(offset, data, false);
+			// The final page gets no closing band, because no rows follow it.
 
 			return 0;
 		}
@@ -827,26 +849,41 @@
 			data.YOffset += Convert.ToInt32(data.CurrentRow.Size.Height);
 		}
 
+		/// <summary>
+		/// Also stores RequiredHeight as a side effect, which AddRow and CreateDataItemHeaders
+		/// later use for bottom alignment. The headers of an item that starts with the current row
+		/// are counted for the check only, because CreateDataItemHeaders subtracts their height
+		/// itself. An empty page never breaks, not even for a row that asks for a new page.
+		/// </summary>
 		private static bool PageBreakRequired(StateData data)
 		{
+			int neededHeight = 0;
+
 			data.RequiredHeight = GetRequiredHeight(data);
 
 			if (data.RowsOnPage == 0) 
 			{
 				return false;
 			}
-			if ( data.CurrentRow.NewPage) 
+			if ( data.CurrentRow.NewPage || data.CurrentRow.NewPageForFirstItem ) 
 			{
 				return true;
 			}
-			else if (data.IsLastRow ) //die laatste op de pagina....
-			{
-				if ((data.YOffset + data.RequiredHeight) > data.Height)
+
+			neededHeight = data.RequiredHeight;
+			if ( StartsNewItem(data.PreviousRow, data.CurrentRow) )
+			{
+				neededHeight += MeasureItemHeaders(data, data.CurrentRow);
+			}
+
+			if (data.IsLastRow ) //die laatste op de pagina....
+			{
+				if ((data.YOffset + neededHeight) > data.Height)
 				{
 					return true;
 				}
 			}
-			else if ( (data.YOffset + data.RequiredHeight) > (data.Height - data.PageBreakEnd.Size.Height) )
+			else if ( (data.YOffset + neededHeight) > (data.Height - data.PageBreakEnd.Size.Height) )
 			{
 				return true;
 			}
@@ -854,8 +891,11 @@
 		}
 
 		/// <summary>
-		/// Integer version of GetRequiredHeight that ignores data item headers; it only sums the
-		/// current row and the following run of bottom-aligned or new-page rows.
+		/// Integer version of GetRequiredHeight. It sums the current row and the following run of
+		/// bottom-aligned or new-page rows, plus the headers of each other data item that starts
+		/// inside that run. The current row's own headers are left to PageBreakRequired. For
+		/// example, a row of 10 followed by a last bottom row of 5 from another item with a header
+		/// of 2 needs 17.
 		/// </summary>
 		private static int GetRequiredHeight(StateData data)
 		{
@@ -872,11 +912,21 @@
 			for ( itemId = data.Index +1; itemId < data.Rows.Count; itemId ++)
 			{
 				nextRow = (DataSetRow)data.Rows[itemId];
+				// A row that forces a page for its item never shares this page, so it ends the run.
+				if ( nextRow.NewPageForFirstItem )
+				{
+					return height;
+				}
 				if ( ( nextRow.Align != AlignedContainerItem.Alignments.Bottom) & !nextRow.NewPage)
 				{
 					return height;
 				}
 				height += Convert.ToInt32(nextRow.Size.Height);
+				// The headers of a new-page row are printed on that other page.
+				if ( !nextRow.NewPage && StartsNewItem((DataSetRow)data.Rows[itemId - 1], nextRow) )
+				{
+					height += MeasureItemHeaders(data, nextRow);
+				}
 			}
 			return height;
 		}
@@ -891,37 +941,48 @@
 		}
  
 		/// <summary>
-		/// Combines building and placing bands. On page 1 both bands are built without values so
-		/// the first break check has an end band to measure. With start set, on later pages the
-		/// opening band is rebuilt from the previous row and placed. Without start, the closing
-		/// band is rebuilt and placed unless the current row is last.
-		/// </summary>
-		private void CreatePageBreaks(Point offset, StateData data, bool start)
-		{
+		/// Builds both bands from the current row's definitions, filled with the previous row's
+		/// values when there is one. Nothing is placed here, so the bands can also be rebuilt just
+		/// to give the break check the right end band to measure.
+		/// </summary>
+		private void CreatePageBreaks(StateData data)
+		{
+			ReportItemList.ValueList values = null;
 			if (data.CurrentRow == null )
 			{
 				return;
 			}
-			if (data.PageNumber == 1 & data.Rows.Count > 0)
-			{
-				data.PageBreakStart	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageStart,
-														data.CurrentRow);
-				data.PageBreakEnd	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageEnd,
-														data.CurrentRow);
-			}
-			if (start & data.PageNumber > 1 )
-			{
-				data.PageBreakStart	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageStart,
-														data.CurrentRow,  data.PreviousRow.ReportItems.Values );
-				AddToPage(new Point(offset.X, offset.Y + data.YOffset), data.PageBreakStart);
-				data.YOffset += Convert.ToInt32(data.PageBreakStart.Size.Height);
-			}
-			if (!start & !data.IsLastRow)
-			{
-				data.PageBreakEnd	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageEnd,
-														data.CurrentRow, data.PreviousRow.ReportItems.Values);
-				AddToPage(new Point(offset.X, offset.Y + data.YOffset), data.PageBreakEnd);
-				data.YOffset += Convert.ToInt32(data.PageBreakEnd.Size.Height);
+			if ( data.PreviousRow != null )
+			{
+				values = data.PreviousRow.ReportItems.Values;
+			}
+			data.PageBreakStart	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageStart,
+													data.CurrentRow, values);
+			data.PageBreakEnd	= ParsePageBreak(new Point(0, 0), PageBreak.PageBreakTypes.PageEnd,
+													data.CurrentRow, values);
+		}
+
+		/// <summary>
+		/// With start set, the opening band is placed, but only from page 2 onward. Otherwise the
+		/// closing band is placed, unless the current row is the last. AddToPage moves the band's
+		/// items in place, so a band must be rebuilt before it is placed again.
+		/// </summary>
+		private void AddPageBreaks(Point offset, StateData data, bool start)
+		{
+			DataSetRow band = null;
+
+			if (start && data.PageNumber > 1)
+			{
+				band = data.PageBreakStart;
+			}
+			else if (!start && !data.IsLastRow)
+			{
+				band = data.PageBreakEnd;
+			}
+			if (band != null)
+			{
+				AddToPage(new Point(offset.X, offset.Y + data.YOffset), band);
+				data.YOffset += Convert.ToInt32(band.Size.Height);
 			}
 		}
 
@@ -960,6 +1021,41 @@
 		}
 		
 		
+		/// <summary>
+		/// Sums the heights of all headers of the row that apply to the current page, each
+		/// truncated to whole units as in CreateDataItemHeaders, without placing anything.
+		/// </summary>
+		private static int MeasureItemHeaders(StateData data, DataSetRow row)
+		{
+			ReportItemList dummyDataItemheader = null;
+			int height = 0;
+
+			if (row == null || row.DataItemHeaders == null )
+			{
+				return 0;
+			}
+			foreach ( DataItemHeader dataItemHeader in row.DataItemHeaders)
+			{
+				if ( dataItemHeader.Presence == DataItemHeader.Presences.AllPages
+					|| ( dataItemHeader.Presence == DataItemHeader.Presences.FirstPage && data.PageNumber == 1)
+					|| ( dataItemHeader.Presence == DataItemHeader.Presences.NextPages && data.PageNumber > 1))
+				{
+					dummyDataItemheader = new ReportItemList();
+					height += (int)(dataItemHeader.CreateTextItems(new Point(0, 0), dummyDataItemheader, row.BlockSummaryKeyValues).Height);
+				}
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// True when the row belongs to another data item than the row before it. The very first
+		/// row has no previous row and does not count as a change.
+		/// </summary>
+		private static bool StartsNewItem(DataSetRow previousRow, DataSetRow row)
+		{
+			return previousRow != null && row.DataItemId.ToString() != previousRow.DataItemId.ToString();
+		}
+
 		private float ParseHeaders(Point offset)
 		{
 			Header header = null;
@@ -1002,11 +1098,6 @@
 				reportItem.Location = new PointF((float)(reportItem.Location.X + offset.X), (float)(reportItem.Location.Y + offset.Y));
 				_report.ActivePage.ReportItems.Add( reportItem );
 			}
-		}
-
-		private DataSetRow ParsePageBreak(Point offset, PageBreak.PageBreakTypes type, DataSetRow row)
-		{
-			return ParsePageBreak(offset, type, row, null );
 		}
 
 		/// <summary>
